When a treasure tip holds several rewards, the player clicks once and then has to sit through every reveal at full length: taps do nothing until the last one is over, which makes a ten-pull slow. Let a click on the box during a reveal hurry it along: the first brings up the current reward with its text, the next moves on. Every reward must still be shown, and a double click on opening must not skip anything. Left alone, the sequence keeps today's timing. A new set of rewards arriving mid-reveal should also start clean, without leftover steps from the old one.

The reveal is a chain of timers. handleOnClickBox calls State_Animation, which opens the box, switches openBox off and schedules ShowItem after delay_showItem and the box's departure after delay_boxLev. ShowItem schedules State_AnimEnd after delay_get, State_AnimEnd schedules State_AnimFinish after one second, and State_ContinueIdle waits another half second before it calls State_Animation for the next entry.

For one reward that is a pleasant little show. For ten it is a long wait, because openBox goes off as the box opens and nothing in the chain turns it back on. Even if every configurable delay were zero, ten entries would take ten one-second pauses and nine half-second gaps, 14.5 seconds in all. I know that BuySuccessTip creates this tip with the ten-pull offer switched on, so ten entries in a row is an ordinary case for it.

Take delay_showItem and delay_get at one second each as an example. Today an entry lasts three seconds and the gap adds half a second, so ten entries take 34.5 seconds whatever the player does. With a hurrying delay of 0.3 seconds, a player who clicks as early as allowed gets the text at 0.3 and leaves the entry at 0.6, so ten entries take 6 seconds plus the same 4.5 seconds of gaps, 10.5 in total. A player who never clicks still sees 34.5.

I prefer hurrying entry by entry to a jump straight to the end. A jump would leave most of the rewards unseen, and the tip describes one entry at a time, so it would need some new summary and a layout for it. Two clicks per entry keep each reward and its text on screen at least briefly, and they need no new button: the collider and the handler that start the opening can serve the rest of the reveal.

The handler therefore has to know where the reveal stands. I give the tip a small stage value, set by the state methods themselves: idle, opening, showing, described, between entries, finished. Idle starts the animation as now. Opening and showing jump to the described stage, and described moves on through State_AnimFinish. Between entries and after the end a click does nothing, since the next box opens by itself and the finished state belongs to the continue collider.

Jumping ahead is only safe if the timers already queued stop counting. If a click showed the text while the old ShowItem timer was still waiting, that timer would play the item again and start a second chain, and mIndex would advance twice for one entry. The only things this code asks of the ScheduleObject, once created, are to add a delay and to tick in Update, so I would rather not assume it can remove one. Each delay remembers a run number when it is queued and does nothing if the number has moved on by the time it fires.

The same number settles a weakness that exists already. The header says a param arriving through NewUITip restarts at State_Idle, but State_Idle calls Clear, queues the delay_click timer and sets up the first entry; it does nothing about steps still waiting on msch. Suppose delay_showItem is one second and a new param arrives 0.4 seconds into an opening. The old ShowItem still fires at one second, State_AnimEnd follows, and State_AnimFinish then advances mIndex on the new list, although nobody has clicked the new box. Once State_Idle moves the run number on, those three steps lapse and the new box waits for its click.

Box departure needs care of its own, because it runs beside the main chain. With the default delay_boxLev of 0.5, a click at 0.3 seconds comes before the box has left. Dropping the pending timers alone would leave the box standing over the reward, so a hurrying click sends it away at once. If it has left already, a second Leave would start the leave tween again, so a flag reset at each opening makes the call harmless.

Hurrying out of the opening must also play what ShowItem would have played: the prop tween, the sound and the effect. I split that part out of ShowItem so both routes share it, while the delay_get timer stays with the unhurried route. From the showing stage the item is already up, so only the text is brought forward. The open sound and the item sound may overlap for a moment after an early click, which seems acceptable.

Double clicks are the reason for the new delay. The present comment on openBox says it goes off so that a second click cannot restart the sequence. If the collider came straight back, the second half of a double click would cut the opening short, so it returns only after delay_hurry. The same pause follows a click that brings up the text, so a burst of taps cannot flick past a reward before it is readable. As a serialized field with an initial value of 0.3, it should give existing prefabs that default, just as delay_boxLev relies on its own initial value.

The end of the list needs one more guard. The finished state enables the continue collider, and a live box collider beside it could swallow the click meant to close the tip. State_Finish therefore switches openBox off. Someone could also set delay_hurry longer than the rest of the last entry, in which case the timer would turn the collider on again afterwards, so that callback checks that the reveal is not finished.

The unhurried path keeps its values: delay_showItem and delay_boxLev still count from the opening, the text still follows after delay_get, and the one-second and half-second pauses stand. One corner differs. State_Animation also starts a new run, so a delay_boxLev long enough to outlast its entry and the gap no longer sends the next box away. Calling handleOnClickBox directly in the middle of an opening also behaves differently: today it starts the animation over, and afterwards it hurries the entry instead.

One thing still has to be checked by eye. Two quick clicks can bring prop.Init for the next entry while the previous prop tween is still running, which the full delays probably never allowed. I expect Init to put the model back to its starting pose, but if it does not, the new prop could appear early in the half-second gap. That would be a matter for the prop model, and a longer delay_hurry would ease it in the meantime.

Tests should drive the clock through Update. A click in the opening should show the first entry's text and leave mIndex at 0, the next should move to the second entry, and waiting past the old delays should not advance it again. With ten entries, hurrying throughout should still describe all ten and end with the continue collider on and the box collider off. A second click inside 0.3 seconds should find openBox disabled, a run without further clicks should keep its present times, and a param arriving during an opening should leave the new box closed until it is clicked.

@@ -2,10 +2,11 @@
  * Runs a tip that shows a 3D treasure box through a render texture, opens it when clicked, and
  * reveals each entry of the param list one after another, then offers continue, a ten-pull
  * purchase and the rewards list. A param arriving through NewUITip sets mParam and restarts at
- * State_Idle. A box click runs State_Animation, whose scheduled callbacks chain ShowItem,
+ * State_Idle. The first box click runs State_Animation, whose scheduled callbacks chain ShowItem,
  * State_AnimEnd and State_AnimFinish, looping through State_ContinueIdle until mIndex passes the
- * list end and then calling State_Finish. Every delay runs on one ScheduleObject ticked in Update,
- * and buying ten refills the shared list in place and restarts the cycle.
+ * list end and then calling State_Finish. A box click during a reveal runs HurryReveal, which drops
+ * the pending delays and jumps ahead. Every delay runs on one ScheduleObject ticked in Update, and
+ * buying ten refills the shared list in place and restarts the cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
     [Header("宝箱开启几秒钟后，显示道具")]
     private float delay_showItem;
 
+    /// <summary>
+    /// Also the pause after a hurrying click before the next one counts.
+    /// </summary>
+    [SerializeField]
+    [Header("宝箱开启几秒钟后，可点击加速")]
+    private float delay_hurry = 0.3f;
+
     [SerializeField]
     [Header("开启宝箱collider")]
     private BoxCollider openBox;
@@ -166,9 +174,49 @@
     }
 
 
+    /// <summary>
+    /// Starts the reveal when the box is idle and hurries it once it is running.
+    /// </summary>
     public void handleOnClickBox()
     {
-        State_Animation();
+        switch (mStage)
+        {
+            case Stage.Idle:
+                State_Animation();
+                break;
+            case Stage.Opening:
+            case Stage.Showing:
+            case Stage.Described:
+                HurryReveal();
+                break;
+            // Between entries the next box opens by itself, and once finished only the continue
+            // collider counts, so a late click does nothing.
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the text of the current entry, or past the entry if its text is already up, so
+    /// every entry is still shown.
+    /// </summary>
+    private void HurryReveal()
+    {
+        // The pending delays belong to the steps skipped here; left running, they would advance
+        // mIndex a second time.
+        mRun++;
+
+        // The departure may have been among the delays just dropped.
+        LeaveBox();
+
+        if (mStage == Stage.Described)
+        {
+            State_AnimFinish();
+            return;
+        }
+
+        // Coming straight from the opening, the item itself has not been shown yet.
+        if (mStage == Stage.Opening) PlayItem();
+        State_AnimEnd();
+        HurryAfterDelay();
     }
 
     public void handleOnContinue()
@@ -194,13 +242,41 @@
     /// State_AnimFinish.
     /// </summary>
     int mIndex;
+
+    /// <summary>
+    /// How far the current entry has come; set by the state methods, read on a box click.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        Opening,
+        Showing,
+        Described,
+        Between,
+        Finished
+    }
+    Stage mStage = Stage.Idle;
+
+    /// <summary>
+    /// Raised to drop every pending delay: a delay queued under an older number does nothing.
+    /// </summary>
+    int mRun;
+
+    /// <summary>
+    /// Whether the box of the current entry has been sent away; reset at each opening.
+    /// </summary>
+    bool mBoxLeft;
+
     private void State_Idle()
     {
+        // A param can arrive mid-reveal; the old reveal's steps must not run on the new list.
+        mRun++;
         Clear();
+        mStage = Stage.Idle;
 
         // The open collider stays off until delay_click has passed, so an early tap cannot start
         // the opening.
-        msch.AddSchedule(delay_click, () => openBox.enabled = true);
+        Schedule(delay_click, () => openBox.enabled = true);
 
         mIndex = 0;
         RenderCamera.setTarget(CamTarget.Box, render3D.transform, null);
@@ -217,18 +293,22 @@
 		btnItems.SetActive(false);
         openTip.enabled = false;
 
+        mRun++;
+        mStage = Stage.Opening;
+        mBoxLeft = false;
         box.Open();
 
-        // Turned off right away so a second click cannot start the sequence again mid-animation.
-        openBox.enabled = false;
+        // Turned off right away so a double click does not cut the opening short; it comes back
+        // after delay_hurry, when a click hurries the reveal instead of starting it.
+        HurryAfterDelay();
 
         SoundMgr.Instance.playEffect(openAudio, 1.0f);
 
         // Both timers count from the same moment: with the default delay_boxLev of 0.5, the box
         // starts leaving half a second after opening, independent of when the item shows.
-        msch.AddSchedule(delay_showItem, ShowItem);
-
-        msch.AddSchedule(delay_boxLev, () => box.Leave());
+        Schedule(delay_showItem, ShowItem);
+
+        Schedule(delay_boxLev, LeaveBox);
     }
 
     void State_AnimEnd()
@@ -265,9 +345,11 @@
                 strTip.text = info.PropDesc;
         }
 
-        // One second after the text appears, the reveal moves on to the next entry or to the
-        // finished state.
-        msch.AddSchedule(1f, State_AnimFinish);
+        mStage = Stage.Described;
+
+        // One second after the text appears, or earlier on a click, the reveal moves on to the
+        // next entry or to the finished state.
+        Schedule(1f, State_AnimFinish);
     }
 
     void State_AnimFinish()
@@ -292,11 +374,17 @@
         Clear();
         prop.Init(mList[mIndex].item);
 
-        msch.AddSchedule(0.5f, State_Animation);
+        mStage = Stage.Between;
+        Schedule(0.5f, State_Animation);
     }
 
     void State_Finish()
     {
+        mStage = Stage.Finished;
+
+        // Left on by the last reveal, it could take the click meant for the continue collider.
+        openBox.enabled = false;
+
         // Clear disables the continue collider at each step and only this state enables it, so
         // handleOnContinue cannot be reached mid-reveal.
         continueTip.enabled = true;
@@ -329,11 +417,48 @@
 
     void ShowItem()
     {
-        // The prop tween, sound and effect start together; the labels follow after delay_get.
+        mStage = Stage.Showing;
+        PlayItem();
+        Schedule(delay_get, State_AnimEnd);
+    }
+
+    void PlayItem()
+    {
+        // The prop tween, sound and effect start together; the labels follow in State_AnimEnd.
         prop.PlayTween();
         SoundMgr.Instance.playEffect(showItemAudio, 1.0f);
         openEffect.SetActive(true);
-        msch.AddSchedule(delay_get, () => State_AnimEnd());
+    }
+
+    void LeaveBox()
+    {
+        // A second call would start the leave tween again.
+        if (mBoxLeft) return;
+
+        mBoxLeft = true;
+        box.Leave();
+    }
+
+    void HurryAfterDelay()
+    {
+        openBox.enabled = false;
+        Schedule(delay_hurry, () =>
+            {
+                // A long delay_hurry can outlast the last entry.
+                if (mStage != Stage.Finished) openBox.enabled = true;
+            });
+    }
+
+    /// <summary>
+    /// Queues a step that lapses if mRun has been raised before the delay is over.
+    /// </summary>
+    void Schedule(float delay, System.Action step)
+    {
+        int run = mRun;
+        msch.AddSchedule(delay, () =>
+            {
+                if (run == mRun) step();
+            });
     }
 
     private void cb_ParamChange(Params.Param param)
